The preview file cache keeps every pairing it is given and never replaces one. A newer pairing for a source is therefore hidden behind an older one. Once the first cache file disappears from disk, the source is reported as uncached forever, even after it has been downloaded and registered again. A cache file that gets reused for a different source still translates back to the old source. Deleting by URI can also start more than one deletion of the same file. The registry should always reflect the latest pairing for each source and each cache file, and forget files that are gone.

PreviewFileCache is a static list of PreviewFileCacheInfo entries, each pairing a source URI with the local cache file used to preview it. Put appends unconditionally. Every lookup goes through List.Find, Where(...).FirstOrDefault() or Any, so when two entries share a source or a cache URI, the earliest one added always answers. The comments on the class state this openly: entries are never replaced, several entries may share a URI, and the Find-based lookups return the earliest. They state it as a fact, but it is the defect I want to remove.

The concrete failure is in FindCacheFileForSource. It takes the first entry whose SourceUri matches. If that entry's cache file no longer exists, it returns null and leaves the entry in place. Take an entry (S, C1) registered earlier, and suppose the user or another tool removes C1 from disk. FindCacheFileForSource(S) now returns null. The download path probably reacts to null by fetching again and calling Put(S, C2). The list then holds (S, C1) followed by (S, C2). The next FindCacheFileForSource(S) still finds (S, C1) first, sees that C1 is missing and returns null again. The fresh download is never reused, and every later preview of S downloads once more. The comment on Put even spells out that a second entry for the same source cannot be reached while the first remains.

The reverse direction has the same problem. Cache files are not always random. DownloadInfo carries an IsRandomFileName flag, so deterministic names exist, and two different sources can end up writing the same cache path. After Put(S1, C) and then Put(S2, C), the file C holds the content of S2. TranslateToSource(C) still answers S1, because Find stops at the first visible entry for C. The address editor uses TranslateToSource to show the user which address a cached file belongs to, so it would show the wrong one. FindCacheFileForSource(S1) would also happily return C, whose content is now S2's. IsRandomFileName(C) would report the flag from the first Put, not the one describing the file as it now is.

The cleanest remedy is to make Put the place where the invariant is kept. Before adding the new pair, Put removes every entry whose SourceUri equals the new source or whose CacheUri equals the new cache URI. After that, each source and each cache file appears at most once, and the latest call wins. I considered the alternative the lookups suggest, which is searching from the end of the list with FindLast so the newest entry wins. That leaves the list growing without bound and keeps stale pairs around for IsCacheFile, which checks only the registry. It also leaves Delete and the hidden-translation logic dealing with duplicates forever. Replacing on Put fixes the data instead of teaching every reader to step around it.

Put does not delete the cache file of a replaced entry. If Put(S, C2) replaces (S, C1), the file C1 may still be open in a viewer that is showing it right now. Deleting it from inside a registry call would surprise that viewer. The orphaned file stays on disk, and the existing Clear still removes the whole cache folder later, so nothing leaks permanently. The comment on Put says that replaced files are left on disk.

FindCacheFileForSource gets a second, smaller change. When the entry it finds points at a file that no longer exists, it removes that entry before returning null. The Put change already stops the stale entry from shadowing a later one, so this is not strictly needed for the re-download case. Without it, though, IsCacheFile(C1) would keep answering true for a file that is gone, and TranslateToSource(C1) would keep translating a dead path. The return value does not change: a missing file still gives null and an existing one still gives its cache URI. Only the list shrinks. One edge is a cache URI for which GetLocalPathSafe yields something File.Exists rejects. Today that already returns null on every call. Now the entry is also dropped, which matches what callers already experience, because such an entry could never produce a hit.

Delete has a related wart. It runs two FindAll passes, one on CacheUri and one on SourceUri, and starts a DeleteFileTask for every match of each. An entry whose source and cache URI are equal, which can happen for files previewed in place, matches both passes and gets two concurrent deletion tasks for one file. Duplicate entries for the same cache file, which Put used to allow, did the same. I fold the two passes into one predicate that matches either side. Deletion tasks start for the distinct cache URIs of the matches, and the same predicate then removes the entries. The observable contract stays the same: Delete(S) and Delete(C) on an entry (S, C) still start deletion of C and remove the entry. The existing comment that the file may still exist when the method returns still holds, since the tasks still run separately. Distinct relies on Uri equality, which is the same equality the == comparisons already use, so no new notion of sameness creeps in.

Several comments become false and have to follow. The summary on the static class claims entries are never replaced. The comment on the inner list says it holds one entry per Put call and is emptied only by Clear or Delete, but now Put and FindCacheFileForSource also remove entries. The note on IsRandomFileName about duplicate cache URIs no longer describes anything that can arise. The summary on PreviewFileCacheInfo, which explains the registry as a whole, should mention that Put replaces older pairs. TranslateToSource's comment stays accurate. Hidden entries are still skipped and unknown URIs still come back unchanged; hidden entries are simply also replaced when a newer Put names the same cache file.

There is one behaviour a caller could notice, and it is the point of the fix. After a re-cache, FindCacheFileForSource returns the new file instead of null. After a cache path is reused, TranslateToSource and IsRandomFileName describe the newest pairing. IsCacheFile keeps its signature and its registry-only semantics. It answers true for exactly the entries that survive. The Epub check in the knowledge-item code, which asks whether the active URI is a cache file, therefore sees the same answer for any URI whose entry has not been replaced by a later Put, dropped by FindCacheFileForSource or deleted.

Null inputs deserve a thought, because Uri's == operator treats two nulls as equal. If some caller registers a null source, a later Put with a null source now replaces the earlier one instead of piling up. That is consistent with the rest of the change, and I see no caller that depends on keeping several such entries.

Nothing here touches threading. The list was never locked, and every caller that mutates it probably does so from the UI thread or through Invoke, as the download path does with its DownloadInvoker. Adding RemoveAll inside Put does not widen any window that Add did not already have.

A test should pin down the scenarios above. Put(S, C1), delete C1 on disk, call FindCacheFileForSource(S) and expect null, then Put(S, C2) with C2 existing and expect C2. The old code returns null at that last step. Put(S1, C) then Put(S2, C) and expect TranslateToSource(C) to be S2 and FindCacheFileForSource(S1) to be null. Put(X, X) followed by Delete(X) should start exactly one deletion and leave IsCacheFile(X) false. Finally, after FindCacheFileForSource has met a missing file, IsCacheFile for that cache URI should be false.

The change stays inside the registry class and its comments. The PreviewControl part of the file, with the auto export and the annotation navigation, has nothing to do with this defect and stays as it is.

@@ -70,8 +70,10 @@
     /// <summary>
     /// Keeps an in-memory registry that pairs source URIs with the local cache files used to
     /// preview them, and uses it to look up, translate back and delete those files.
-    /// PreviewFileCache.Put records a pair. Later lookups go through the same static list by
-    /// comparing URIs. Clear removes both the cache folder on disk and the list. The PreviewControl
+    /// PreviewFileCache.Put records a pair and replaces any older pair for the same source or the
+    /// same cache URI, so the registry always reflects the latest pairing. Later lookups go through
+    /// the same static list by comparing URIs. Clear removes both the cache folder on disk and the
+    /// list. The PreviewControl
     /// part auto-exports a location's annotations into its PDF, and only from a main-form preview.
     /// It also navigates the PDF viewer to the annotation linked to a knowledge item or task item,
     /// caching a remote PDF first behind a progress dialog.
@@ -92,15 +94,16 @@
     }
 
     /// <summary>
-    /// Shared by every caller in the process because the class and its list are static. Entries are
-    /// never replaced, so several entries may share a source or cache URI, and the Find-based
-    /// lookups return the earliest one added.
+    /// Shared by every caller in the process because the class and its list are static. Put
+    /// replaces earlier entries, so no two entries share a source URI or a cache URI, and every
+    /// lookup sees the latest pairing for the URI it is given.
     /// </summary>
     internal static class PreviewFileCache
     {
         /// <summary>
-        /// Holds one entry per Put call, in insertion order; created once by the static constructor
-        /// and emptied only by Clear or Delete.
+        /// Holds at most one entry per source URI and per cache URI, in insertion order; created once
+        /// by the static constructor. Entries leave the list when a later Put replaces them, when
+        /// FindCacheFileForSource finds their file gone, and through Delete or Clear.
         /// </summary>
         private static List<PreviewFileCacheInfo> _innerList;
 
@@ -149,37 +152,40 @@
         /// </summary>
         public static void Delete(Uri uri)
         {
-            List<PreviewFileCacheInfo> foundList = _innerList.FindAll(item => item.CacheUri == uri);
-
-            foreach (PreviewFileCacheInfo item in foundList)
-            {
-                // File deletion runs as a separate task per entry, so the file may still exist
+            // One pass finds every entry naming the URI on either side, so an entry whose source
+            // and cache URI are equal is matched once and its file is not deleted twice.
+            List<PreviewFileCacheInfo> foundList = _innerList.FindAll(item => item.CacheUri == uri || item.SourceUri == uri);
+
+            foreach (Uri cacheUri in foundList.Select(item => item.CacheUri).Distinct())
+            {
+                // File deletion runs as a separate task per cache file, so the file may still exist
                 // when this method returns.
-                new DeleteFileTask(item.CacheUri.GetLocalPathSafe()).Start();
-            }
-
-            foundList = _innerList.FindAll(item => item.SourceUri == uri);
-
-            foreach (PreviewFileCacheInfo item in foundList)
-            {
-                new DeleteFileTask(item.CacheUri.GetLocalPathSafe()).Start();
+                new DeleteFileTask(cacheUri.GetLocalPathSafe()).Start();
             }
 
             // Entries are removed only after every matching file task has been started, because
-            // the removal needs the same matches and the tasks need the cache paths.
-            _innerList.RemoveAll(item => item.CacheUri == uri);
-            _innerList.RemoveAll(item => item.SourceUri == uri);
+            // the tasks need the cache paths of the matched entries.
+            _innerList.RemoveAll(item => item.CacheUri == uri || item.SourceUri == uri);
         }
 
         /// <summary>
         /// Returns null when no entry exists or when the recorded cache file is no longer on disk.
-        /// In the second case the stale entry stays in the list.
+        /// In the second case the stale entry is dropped, so IsCacheFile and TranslateToSource no
+        /// longer report the vanished file and a later Put for the source starts from a clean list.
         /// </summary>
         public static Uri FindCacheFileForSource(Uri sourceUri)
         {
             PreviewFileCacheInfo foundItem = _innerList.Find(item => item.SourceUri == sourceUri);
 
-            if (foundItem == null || !File.Exists(foundItem.CacheUri.GetLocalPathSafe())) return null;
+            if (foundItem == null) return null;
+
+            if (!File.Exists(foundItem.CacheUri.GetLocalPathSafe()))
+            {
+                // The file was removed outside the registry, for example by the user or another
+                // tool. Keeping the entry would let it claim a cache file that no longer exists.
+                _innerList.Remove(foundItem);
+                return null;
+            }
 
             return foundItem.CacheUri;
         }
@@ -193,8 +199,8 @@
         }
 
         /// <summary>
-        /// An unknown URI yields false; with duplicate cache URIs only the first entry's flag
-        /// counts.
+        /// An unknown URI yields false. Put keeps at most one entry per cache URI, so the flag is
+        /// the one given by the latest Put for that file.
         /// </summary>
         public static bool IsRandomFileName(Uri cacheUri)
         {
@@ -204,11 +210,16 @@
         }
 
         /// <summary>
-        /// No duplicate check: putting the same source twice adds a second entry that
-        /// FindCacheFileForSource will not reach while the first remains.
+        /// Replaces any earlier entry for the same source URI and any earlier entry for the same
+        /// cache URI, so the latest call wins for both lookups. Cache files of replaced entries are
+        /// left on disk, because they may still be shown; Clear removes them with the cache folder.
         /// </summary>
         public static void Put(Uri sourceUri, Uri cacheUri, bool hideFromTranslation = false, bool isRandomFileName = false)
         {
+            // An older pairing for this source would hide the new one from FindCacheFileForSource,
+            // and an older pairing for this cache file would translate it back to the wrong source.
+            _innerList.RemoveAll(item => item.SourceUri == sourceUri || item.CacheUri == cacheUri);
+
             _innerList.Add(new PreviewFileCacheInfo(sourceUri, cacheUri, hideFromTranslation, isRandomFileName));
         }
 
